A traffic-device payload can be built from an instruction code, pre-parameters and data, but nothing reads one back. Code that receives a reply has to index the raw bytes itself and know how many bytes the instruction code takes, which easily goes wrong for codes above 0xFF.

Callers should be able to ask whether a payload starts with a given instruction code, and get what follows it, as bytes or as UTF-8 text, optionally past a known number of pre-parameters. A payload that does not match must be distinguishable from one with no content. Building and the serialized form stay unchanged.

The class works in one direction only. Its constructor takes an InstructionCode, optional data and optional pre-parameters, and the outcome lands in TrafficData as one flat byte array. The only public thing left to look at afterwards is that array, so anyone holding a reply has to know the layout and index into it by hand.

That is what callers do today. The repository code compares TrafficData[0] with a literal such as 5, checks that the length is 2 and then reads TrafficData[1] as a status. This works for a code that fits in one byte. It stops being right for wider codes, because the encoder uses one to four bytes depending on the value, and the position where the content starts moves with it. That knowledge lives in a private method, so a caller can only repeat it or guess.

A concrete case shows the trap. Take a reply {0x34,0x12,0x4F,0x4B} for a code with the value 0x1234. A check written in the present style, TrafficData[0] == 0x34, succeeds, yet it has looked at half of the code, and a reader who assumes the content starts at index 1 picks up 0x12 as a status. With the new members, HasCode for 0x1234 compares both leading bytes and returns true, GetContent returns {0x4F,0x4B}, and GetContentText returns "OK". If the second byte were 0x13, HasCode would return false and the other two would return null.

The natural place for this is next to TrafficData, since the class already owns the layout. I reuse InstructionCodeToBytes for the comparison and for the length of the prefix, rather than writing a second decoder that turns bytes back into a number. One encoder serving both directions means that a change to the width rule cannot leave building and reading out of step.

A method that works out the code by itself, without being told what to expect, looks attractive but cannot be correct. The payload carries no field that says how many bytes the code takes: {0x02,0x01} may be the code 0x0102 with no content, or the code 0x02 followed by a single byte 0x01. Only the caller, who knows which command it sent, can settle that. So every new member takes the expected code, and HasCode promises no more than a match on the leading bytes. I state this ambiguity in its documentation, because a true result for a one-byte code is not proof that the sender meant a one-byte code.

Pre-parameters have the same property. Nothing in the bytes marks where they end, so GetContent takes their count, with zero as the default. For the example in the constructor, the payload {0x02,0x01,0xAA,0x01,0x02} for code 0x0102 gives {0x01,0x02} with a count of one, and {0xAA,0x01,0x02} with the default. The second form is useful as well, since a caller that wants the pre-parameters can read them from the front of that array. I do not add a separate accessor for them.

The result needs three distinct meanings. If the code does not match, or the payload is too short to hold the requested pre-parameters, GetContent returns null. If the code matches and nothing follows, it returns an empty array. Returning an empty array in both cases would make an acknowledgement without content look like a reply to another command. A negative count is a programming mistake rather than a property of the data, so it throws ArgumentOutOfRangeException; otherwise it would silently move the start back into the code bytes.

Two boundaries deserve care. The length test subtracts the code length from the payload length before comparing with the count, so a very large count cannot overflow an addition and slip through. TrafficData has a public setter and is filled by the JSON library, so it can be null despite its declared type, and callers already test for that. HasCode treats null as no match, and because GetContent asks HasCode first, the array is only touched when it exists and is at least as long as the code.

GetContentText is there because callers build program content with Encoding.UTF8.GetBytes, so the reverse conversion belongs with the same layout knowledge. It decodes whatever GetContent returns and passes null through. It inherits the usual replacement behaviour of Encoding.UTF8 for invalid sequences, which is acceptable for a convenience; a caller that has to be strict can take the bytes.

I add methods rather than properties on purpose. TrafficData is the member marked with JsonProperty, and a public readable property would by default be serialized as well, which would alter what goes over the wire. Methods are ignored by Newtonsoft.Json, so the JSON form stays as it is. GetContent hands out a copy, so changing the returned array does not reach back into TrafficData, while callers that patch the payload by index keep working on the real one.

The encoder itself stays untouched. Its comment says that values above 0xFFFFFF come out in the host's byte order and that a negative code keeps only its low byte. Reading inherits both facts, so I note that beside them. Changing either would alter bytes that are sent, which is outside this work. The existing callers can move over to the new members later, one at a time.

Tests should pin the round trip for a one-byte and a two-byte code, with and without pre-parameters, using the documented example. They should also cover a payload cut off inside a two-byte code, a null TrafficData, a count exactly equal to the remaining length, which gives an empty array, and a count one larger, which gives null. A serialization test that finds trafficData as the only key would guard the JSON form.

@@ -3,6 +3,9 @@
  * serialized as trafficData. The payload is an instruction code encoded in one to four bytes,
  * followed by optional pre-parameters and then the request data. The parameterless constructor
  * leaves the payload empty.
+ *
+ * HasCode, GetContent and GetContentText read a payload in that same layout. The payload does not
+ * record how long the code or the pre-parameters are, so the caller states what it expects.
  */
 using System;
 using System.Text;
@@ -10,7 +13,7 @@
 namespace Brireria.Core.Device.Model.JTTraffic
 {
     /// <summary>
-    /// 交通数据类
+    /// 交通数据类（构造指令数据，并按相同格式读取）
     /// </summary>
     public class JTData
     {
@@ -24,9 +27,9 @@
         /// <summary>
         /// 交通事件
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="data"></param>
-        /// <param name="dataPreParams"></param>
+        /// <param name="code">指令码</param>
+        /// <param name="data">请求数据</param>
+        /// <param name="dataPreParams">预参数，位于指令码与请求数据之间；读取时需提供其字节数</param>
         public JTData(InstructionCode code, byte[]? data = null, params byte[] dataPreParams)
         {
             // 1. 指令码转字节数组
@@ -52,7 +55,7 @@
                 Array.Copy(data, 0, bytes, offset, data.Length);
 
             // Example: a two-byte code 0x0102 with pre-parameter 0xAA and data {0x01,0x02} yields
-            // {0x02,0x01,0xAA,0x01,0x02}.
+            // {0x02,0x01,0xAA,0x01,0x02}. Reading it back with GetContent(code, 1) gives {0x01,0x02}.
             TrafficData = bytes;
         }
 
@@ -63,7 +66,64 @@
         public byte[] TrafficData { get; set; }
 
         /// <summary>
-        /// 核心编码转换逻辑
+        /// 判断数据是否以指定指令码开头
+        /// </summary>
+        /// <remarks>
+        /// 数据中不含指令码长度：{0x02,0x01} 既匹配 0x0102，也匹配 0x02
+        /// </remarks>
+        /// <param name="code">期望的指令码</param>
+        public bool HasCode(InstructionCode code)
+        {
+            var codeBytes = InstructionCodeToBytes(code);
+            // Deserialization can leave TrafficData null; such a payload matches no code.
+            if (TrafficData is null || TrafficData.Length < codeBytes.Length)
+                return false;
+
+            for (int i = 0; i < codeBytes.Length; i++)
+            {
+                if (TrafficData[i] != codeBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指令码和预参数之后的内容
+        /// </summary>
+        /// <param name="code">期望的指令码</param>
+        /// <param name="preParamCount">需跳过的预参数字节数</param>
+        /// <returns>内容副本；无内容时为空数组，指令码不匹配或数据过短时为 null</returns>
+        public byte[]? GetContent(InstructionCode code, int preParamCount = 0)
+        {
+            if (preParamCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(preParamCount));
+            if (!HasCode(code))
+                return null;
+
+            int codeLength = InstructionCodeToBytes(code).Length;
+            // Compared by subtraction so that a very large count cannot overflow.
+            if (preParamCount > TrafficData.Length - codeLength)
+                return null;
+
+            int offset = codeLength + preParamCount;
+            var content = new byte[TrafficData.Length - offset];
+            Array.Copy(TrafficData, offset, content, 0, content.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// 以 UTF-8 文本读取内容，返回 null 的条件与 GetContent 相同
+        /// </summary>
+        /// <param name="code">期望的指令码</param>
+        /// <param name="preParamCount">需跳过的预参数字节数</param>
+        public string? GetContentText(InstructionCode code, int preParamCount = 0)
+        {
+            var content = GetContent(code, preParamCount);
+            return content is null ? null : Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// 核心编码转换逻辑（构造与读取共用）
         /// </summary>
         private static byte[] InstructionCodeToBytes(InstructionCode code)
         {
@@ -72,7 +132,7 @@
             // Uses the fewest bytes that hold the value, low byte first: 0x12 gives {0x12} and
             // 0x1234 gives {0x34,0x12}. Above 0xFFFFFF, BitConverter supplies four bytes in the
             // host's byte order. A negative code also takes the one-byte branch and keeps only its
-            // low byte.
+            // low byte. HasCode compares against these same bytes, so both rules hold for reading too.
             if (value <= 0xFF)
             {
                 // 单字节：1-255
